The settlement list and the fog discovery list each spell out the same rule for turning a corner's attractiveness and its distance into a weight. Anyone tuning that rule has to find and change both places, or the AI will judge settlement and fog targets on different scales. The rule should be stated once, with every weight, skipped corner and list order exactly as today.

Two loops here do the same work. One runs over aiData.SettlementPathMap(playerId), the other over aiData.RoadTargetPathMap(playerId). For each entry, both raise DISTANCE_FACTOR_BASE to the node's distance, look up the corner in attractiveness, and add the node with the product of the two if the lookup succeeds. The only real difference is that the fog loop first checks entry.Value.cornerPosition.isFog. Nothing ties the two copies together, so a later change to the distance falloff could easily reach one and miss the other. Settlement and fog targets would then be scaled differently without anyone intending it.

I want the weighting of a single entry to live in one private method, AddDistanceWeighted, which takes the list, the attractiveness dictionary and the path map entry. Each loop keeps its own source and the fog loop keeps its filter, so what remains in each body is only what is particular to that list. The other obvious shape is one method that builds the whole list from a path map and a predicate. I decide against it because the settlement side would have to pass a condition that is always true, and the fog check reads more clearly where it stands now. Sharing only the Math.Pow call would be too little, since the lookup and the skipping of unknown corners would still be written twice.

The numbers should not move. With the base at 0.8, a settlement entry with attractiveness 0.5 at distance 3 gets 0.5 × 0.512 = 0.256 under the present lines, and the shared method computes the same product from the same operands. A fog entry with attractiveness 0.25 at distance 2 gets 0.25 × 0.64 = 0.16 both before and after. At distance 0 the factor is 1, so the attractiveness passes through unchanged in either list.

A corner with no entry in attractiveness is silently left out today, and that has to remain so for both lists; it must not turn into a zero weight or an exception. I also keep the distance factor computed ahead of the lookup, as both loops do now, so the sequence of steps for each entry is the same. The fog test reads the node's cornerPosition while the lookup uses entry.Key. I leave that distinction alone, because merging the two would be a separate decision. Entries are still added in the order the path maps yield them.

Both list builders keep their names, parameters and return types, so CyrevioPlayerDataCache, which fills its settlement and fog targets from them, needs no change. A useful test would feed both builders entries with equal attractiveness and distance and expect equal weights. It should also include a corner missing from the attractiveness values, which neither list may contain, and a road target that is not fog, which the fog list must leave out.

@@ -507,13 +507,7 @@
 
 			foreach (KeyValuePair<FastCorner, CornerPathNode> entry in aiData.SettlementPathMap(playerId))
 			{
-				double distanceFactor = Math.Pow(DISTANCE_FACTOR_BASE, entry.Value.distance);
-
-				double weight;
-				if (attractiveness.TryGetValue(entry.Key, out weight))
-				{
-					list.Add(entry.Value, weight * distanceFactor);
-				}
+				AddDistanceWeighted(list, attractiveness, entry);
 			}
 
 			return list;
@@ -556,17 +550,25 @@
 			{
 				if (entry.Value.cornerPosition.isFog)
 				{
-					double distanceFactor = Math.Pow(DISTANCE_FACTOR_BASE, entry.Value.distance);
-
-					double weight;
-					if (attractiveness.TryGetValue(entry.Key, out weight))
-					{
-						list.Add(entry.Value, weight * distanceFactor);
-					}
+					AddDistanceWeighted(list, attractiveness, entry);
 				}
 			}
 
 			return list;
+		}
+		/// <summary>
+		/// Adds the entry's node to the list, weighted by its corner's attractiveness times
+		/// 0.8^distance. Entries whose corner has no attractiveness value are left out.
+		/// </summary>
+		private static void AddDistanceWeighted(AttractiveList<CornerPathNode> list, Dictionary<FastCorner, double> attractiveness, KeyValuePair<FastCorner, CornerPathNode> entry)
+		{
+			double distanceFactor = Math.Pow(DISTANCE_FACTOR_BASE, entry.Value.distance);
+
+			double weight;
+			if (attractiveness.TryGetValue(entry.Key, out weight))
+			{
+				list.Add(entry.Value, weight * distanceFactor);
+			}
 		}
 		/// <summary>
 		/// Maps each piece to its FastCorner; a position missing from the corner cache makes the
